An arena battle has no clear point at which it is settled. Every result code that arrives is passed to the ending, so a second one can replace the first, and one that arrives while the battle is still starting reaches an ending that has not been entered, after which the battle UI is brought up over it. Player input also stays active after the result until the arena is left. We want each battle to have exactly one outcome: the first result counts, an early one is shown once startup completes, input stops when the battle is decided, and results outside a battle are ignored.

The present BattleEnd does two things regardless of circumstances: it hides the battle UI and passes resultType to areanEndingController. Nothing in the mediator records whether a battle is starting, being fought, already decided or already left. Each caller therefore has to get the timing right, although the mediator is the one place that sees the start, the result and the exit.

The startup order makes this more than untidy. StartBattle enters the input controller, then the battle controller, then the ending controller and the animation controller, and only then forwards BattleUI. If the battle controller reports a result from inside its own Enter, BattleEnd runs before areanEndingController.Enter has been called. The UI is hidden, the ending gets its result too early, and the remaining lines of StartBattle then forward the battle UI again. Whether ArenaController ever does this still has to be checked, but a fight that is already decided when it loads is a plausible case.

Two examples show the difference. Suppose BattleEnd(1) arrives in a running battle and BattleEnd(2) follows. Today the ending controller receives 1 and then 2; with the new lines it receives only 1, because the first call moves the arena to Ended and the second one returns. Now suppose BattleEnd(1) arrives during BattleController.Enter. Today the ending gets 1 before its own Enter and BattleUI is forwarded afterwards. With the new lines 1 is held in pendingResult, startup runs to the end, and only then is the UI hidden and 1 delivered.

I want a small explicit phase, Idle, Starting, Fighting and Ended, instead of a single flag. A boolean for "result already handled" would cover duplicates, but it could not tell a result that comes too early, which must be kept, from one that comes after Exit, which must be dropped. Reordering StartBattle so that the ending controller enters first is the other obvious route. It would still leave the UI being forwarded after the result, and it would change an order that the controllers may depend on. Holding the result keeps the sequence of Enter calls exactly as it is.

Input belongs to the same change. At the moment InputController is exited only in Exit, so between the result and leaving the arena it remains entered even though the battle UI is hidden. Once the outcome is final there is nothing for it to act on, so FinishBattle exits it before hiding the UI. Exit must then not exit it a second time, since I do not know that BattleInputController tolerates that. So Exit notes whether the phase was Ended and skips only that one call. A battle left without a result still has its input exited after the battle controller, as today. The ending screen probably takes its clicks through the UI layer and not through this controller, and that needs a check in play.

State has to be reset carefully, because ArenaScene keeps a single ArenaMediator in a field and may well enter it more than once. StartBattle sets Starting and clears pendingResult before anything else, so a result left from an earlier battle cannot leak into a new one. Exit sets Idle and clears the held result before it touches the controllers. A result raised while the battle controller is being torn down is therefore ignored and does not open the ending for an arena that is closing.

Several results during startup follow the same rule as in a running fight: only the first is stored. I use a nullable int for it because I do not know which result codes are in use, and picking some number to mean "none" could collide with a real one. The held value is cleared before FinishBattle is called, and FinishBattle sets Ended as its first step, so a result raised again from within the ending is also ignored.

The visible differences for callers are limited. Repeated results and results outside a battle no longer reach the ending, a result during startup is delayed until after the Forward call, and input ends with the result. For an ordinary battle with one result, the UI is still hidden before the ending gets the same code. If a controller throws during startup the phase stays Starting and a later result is only held; the arena is half started at that point anyway, and entering or exiting again resets it.

Tests should pin down the sequences more than the single calls: two results give one delivery carrying the first value, a result during the battle controller's Enter is delivered after the UI is forwarded, and a result before Enter or after Exit does nothing. They should also count exits of the input controller, exactly one per battle with or without a result, and run two battles on the same mediator to show that the second one accepts its own result.

@@ -2,8 +2,9 @@
  * Runs an arena battle on top of the shared battle mediator, swapping in an ArenaController and
  * adding an arena ending controller and a PvP animation controller. Enter marks the battle UI as
  * arena and starts everything. Exit tears down the battle, input and animation controllers and
- * clears frame events. BattleEnd hides the battle UI before passing the result code to the arena
- * ending controller.
+ * clears frame events. Each battle has one outcome: the first result given to BattleEnd stops
+ * input and hides the battle UI before the arena ending controller gets the result code. A result
+ * that arrives during startup is held until startup is complete.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
     private AreanEndingController areanEndingController = new AreanEndingController();
     private PvpAnimationUIController pvpAnimationUIController = new PvpAnimationUIController();
+
+    private enum ArenaPhase
+    {
+        Idle,
+        Starting,
+        Fighting,
+        Ended
+    }
+
+    private ArenaPhase arenaPhase = ArenaPhase.Idle;
+    // First result reported while the battle was still starting, if any.
+    private int? pendingResult = null;
+
     public ArenaMediator()
     {
     }
@@ -54,10 +68,12 @@
     /// <summary>
     /// The grids and BattleTool.Controller are set before any controller enters. Frame events are
     /// initialised with true, where the base Enter passes false. The UI is forwarded only after
-    /// every controller has entered.
+    /// every controller has entered. A result reported during startup is delivered last.
     /// </summary>
     private void StartBattle()
     {
+        arenaPhase = ArenaPhase.Starting;
+        pendingResult = null;
         CampGridsManager.Instance.Init();
         Game.Battle.BattleTool.Controller = this.BattleController;
         FrameEventCenter.Instance.Init(true);
@@ -66,22 +82,59 @@
         areanEndingController.Enter(this);
         pvpAnimationUIController.Enter(this);
         UIManager.Instance.Forward(UIBase<BattleUI>.Instance);
+
+        arenaPhase = ArenaPhase.Fighting;
+        if (pendingResult.HasValue)
+        {
+            int result = pendingResult.Value;
+            pendingResult = null;
+            FinishBattle(result);
+        }
     }
 
     public override void Exit()
     {
+        // A decided battle has already stopped its input in FinishBattle.
+        bool inputStopped = arenaPhase == ArenaPhase.Ended;
+        arenaPhase = ArenaPhase.Idle;
+        pendingResult = null;
+
         this.BattleController.Exit();
-        InputController.Exit();
+        if (!inputStopped)
+        {
+            InputController.Exit();
+        }
         pvpAnimationUIController.Exit();
         FrameEventCenter.Instance.Clear();
     }
 
     /// <summary>
-    /// The order is the reverse of the base: the UI is hidden first, then the arena ending
-    /// controller gets the result.
+    /// Only the first result of a battle counts. During startup it is held for StartBattle to
+    /// deliver; once the battle is decided, or outside a battle, it is ignored.
     /// </summary>
     public override void BattleEnd(int resultType)
     {
+        if (arenaPhase == ArenaPhase.Starting)
+        {
+            if (!pendingResult.HasValue)
+            {
+                pendingResult = resultType;
+            }
+        }
+        else if (arenaPhase == ArenaPhase.Fighting)
+        {
+            FinishBattle(resultType);
+        }
+    }
+
+    /// <summary>
+    /// The order is the reverse of the base: input is stopped and the UI is hidden first, then
+    /// the arena ending controller gets the result.
+    /// </summary>
+    private void FinishBattle(int resultType)
+    {
+        arenaPhase = ArenaPhase.Ended;
+        InputController.Exit();
         UIBase<BattleUI>.Instance.SetVisible(false, 0);
         areanEndingController.BattleEnd(resultType);
     }
